The per-window timing report cannot be trusted when a window is long or the far end is slow. The percentiles for a whole ask describe only the first 100,000 asks, so a slowdown late in a busy window never shows in p50, p90 or "most". The photo and video figures and the first-byte time are only averages, so one stalled file or slow open disappears among fast ones. The report should give percentiles and longest times that cover every ask and every file in the window, including a p99, while memory stays bounded.

Today each window keeps a List<int> of whole-ask milliseconds, and Ask stops adding to it once it holds 100,000 entries. The comment there admits the consequence: counts and sums still cover every ask, but the percentiles describe only the first 100,000. Summary then sorts that list in place and reads p50 and p90 through Pct, and "most" from the last element. Everything after the cap goes unseen. In a long scan window the asks that go unseen are the later ones, and that is where trouble usually builds: a far end that slows down, a link that degrades, a Talvevo that starts pacing.

A concrete case shows the gap. Take a window of 150,000 asks where the first 100,000 take 20 ms each and the last 50,000 take 900 ms. Today the list stops at 100,000 samples, all of them 20, so the report says p50 20 ms, p90 20 ms, most 20 ms. The average first-byte and body times from the tick sums move, but the distribution claims nothing is wrong. A third of the window is forty-five times slower and the percentiles do not show it.

The per-file lines have the opposite gap. File keeps only counts and tick sums for photos and videos, and Summary prints averages through Each. A window of 200 photos at 5 ms and one at 8 seconds reads as about 45 ms per photo. Nobody can tell whether every photo is slow or one of them is. The first-byte time per ask is likewise only a mean, and that is the part that should reflect opening on the far end.

The obvious fix is to raise the cap or drop it. That trades the blind spot for unbounded memory: a list of ints per window that grows with every ask, and in the worst case a sort of millions of entries while the report is built. Reservoir sampling would bound memory and cover the whole window, but it gives a random answer. Two runs over the same asks would report different p90s, and the exact maximum would be lost unless it was tracked separately. What these figures need is a bounded structure that takes every value, gives repeatable answers, and stays exact where the values are small.

So I am replacing the sample list with a small fixed-size histogram, kept inside the class as a private nested type. Below 64 ms each millisecond has its own bucket. From 64 ms up, each doubling of the value is split into 32 buckets, so no bucket is wider than about 3% of the values it holds. Values are clamped to 0..int.MaxValue milliseconds. That range needs 64 plus 25 × 32, or 864 counters, a few kilobytes per histogram however many asks arrive. The index comes from BitOperations.Log2, which needs a using for System.Numerics. Besides the buckets, the histogram keeps its count and the exact largest value added, so "most" and "longest" are never rounded.

A percentile keeps the rank rule that Pct used: p × count, truncated, counting from zero, with Min holding p = 1 inside the values. The histogram walks the buckets until the running count passes that rank, then answers with the top of that bucket, capped at the exact maximum. Below 64 ms a bucket holds a single value, so small asks report exactly what the sorted list reported. For ten asks of 1 to 10 ms, the list gave index 5, which is 6 ms, for p50 and index 9, which is 10 ms, for p90. The histogram gives rank 5 and rank 9 and the same 6 ms and 10 ms. Above 64 ms the answer may lean up by at most one bucket width. 100 ms falls in a bucket whose top is 101, and 1,000 ms in one whose top is 1,007, unless the maximum caps it. Leaning up rather than down seems right for latency: the report never makes a slow ask look faster than it was.

With the 150,000-ask example, the new report covers every ask. p50 is rank 75,000, which still lands among the 20 ms asks and reads exactly 20 ms. p90 is rank 135,000, which lands in the bucket holding 900 ms. That bucket's top is 911, but the maximum is 900, so the answer is 900 ms, and "most" is 900 ms. That is the picture the old list hid.

Each window gets four histograms: whole ask, asked-to-first-byte, photo time in the engine, and video time in the engine. Ask feeds the first two with (long)Ms of the summed and head ticks. The old (int) cast is gone because the histogram takes long and clamps. File feeds the photo or video histogram beside the existing sums, and a failed file still lands in whichever kind it was, as the existing comment there says. All of this still happens under gate, and Summary still detaches the window under the lock and reads it outside. The histograms belong to the detached window just as the list did, so the reasoning in the swap comment stays true. The comment about sorting in place goes, because nothing is sorted any more.

The report text changes in three places, and only by adding figures. The photo and video sentences gain "(p90 …, longest …)" after the average time in the engine. The asks sentence gains "(p90 … ms)" after the average first byte. The whole-ask bracket gains a p99 before "most". A p99 was not worth printing from a truncated sample, but it is useful once the whole window is counted. Everything else in the sentences and their order stays, and so do "No asks." and the lines about the far end. The percentiles for files reuse the "3 ms or 1.4 s" formatting that Each already does. I am splitting that formatting into its own small helper that takes milliseconds, so a percentile and an average read alike, and Each becomes a call to it.

Pct goes away with the list. It was private and only Summary used it, and its rank rule and its doc comment move into the histogram's percentile. Nothing outside the class sees the window or its fields. Callers use only Ask, Retried, Refused, File, Waited, Summary and Target, and none of their signatures change. EstateBytes still passes head ticks, body ticks and bytes to Ask. RemoteScanner still builds the timings, passes the far-end reading, and appends whatever string Summary returns to the log.

There are a few edge cases. An empty histogram answers 0 for any percentile. The asks sentence is only built when Asks is above zero, and the photo and video sentences only when their counts are, so that path is never printed anyway. Negative ticks should not occur, but they clamp to 0 instead of indexing outside the array. An ask longer than about 24 days clamps to int.MaxValue milliseconds, the last bucket, whose top is exactly int.MaxValue, so Index and Top agree at the edge. Rank uses long, so counts past int.MaxValue would not overflow, although Window.Asks itself is still an int.

A test should pin the bucket arithmetic first. Every value from 0 up to a few thousand, plus int.MaxValue, should land in a bucket whose top is at least the value and no more than about 3% above it. Bucket tops should rise strictly, with no gap or overlap at 64 and 128. Then the percentiles: for 1..10 ms they must match the old sorted-list answers exactly, and the 150,000-ask example must give p50 20, p90 900 and most 900. Finally, a Summary over a window with one slow photo among fast ones should name that photo's time as "longest", while the average and the rest of the sentence read as they do today.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Numerics;
 using System.Text;
 using System.Text.Json;
 
@@ -26,10 +27,10 @@
             w.Bytes += bytes;
             w.HeadTicks += headTicks;
             w.BodyTicks += bodyTicks;
-            // Capped at 100,000 samples to bound memory. Past the cap, counts and sums still cover
-            // every ask, but the percentiles describe only the first 100,000.
-            if (w.AskMs.Count < 100_000)
-                w.AskMs.Add((int)Ms(headTicks + bodyTicks));
+            // Every ask goes into the histograms, which stay the same size however many asks the
+            // window holds, so the percentiles describe all of them.
+            w.AskTimes.Add((long)Ms(headTicks + bodyTicks));
+            w.HeadTimes.Add((long)Ms(headTicks));
         }
     }
 
@@ -66,12 +67,14 @@
                 w.Photos++;
                 w.PhotoTicks += ticks;
                 w.PhotoWait += waitTicks;
+                w.PhotoTimes.Add((long)Ms(ticks));
             }
             else
             {
                 w.Videos++;
                 w.VideoTicks += ticks;
                 w.VideoWait += waitTicks;
+                w.VideoTimes.Add((long)Ms(ticks));
             }
         }
     }
@@ -131,10 +134,12 @@
             + $"{empty:N0} with nothing to fetch (known, or left out), {w.Failed:N0} not fetched. ");
 
         if (w.Photos > 0)
-            s.Append($"Per photo: {Each(w.PhotoTicks, w.Photos)} in the engine, "
+            s.Append($"Per photo: {Each(w.PhotoTicks, w.Photos)} in the engine "
+                + $"(p90 {Span(w.PhotoTimes.Percentile(0.9))}, longest {Span(w.PhotoTimes.Max)}), "
                 + $"{Each(w.PhotoWait, w.Photos)} of it waiting for its bytes. ");
         if (w.Videos > 0)
-            s.Append($"Per video: {Each(w.VideoTicks, w.Videos)} in the engine, "
+            s.Append($"Per video: {Each(w.VideoTicks, w.Videos)} in the engine "
+                + $"(p90 {Span(w.VideoTimes.Percentile(0.9))}, longest {Span(w.VideoTimes.Max)}), "
                 + $"{Each(w.VideoWait, w.Videos)} of it waiting for its bytes. ");
         if (steps is not null)
             s.Append($"Engine steps: {steps}. ");
@@ -149,16 +154,15 @@
 
         if (w.Asks > 0)
         {
-            // Sorting in place is fine here because the window is already detached from the
-            // recorders.
-            w.AskMs.Sort();
             s.Append($"Asks: {w.Asks:N0} ({w.Asks / seconds:N1}/s), "
                 + $"{Format.Bytes(w.Bytes / w.Asks)} on average, "
                 + $"{Format.Bytes((long)(w.Bytes / seconds))}/s; "
-                + $"asked → first byte {Ms(w.HeadTicks) / w.Asks:N0} ms, "
+                + $"asked → first byte {Ms(w.HeadTicks) / w.Asks:N0} ms "
+                + $"(p90 {w.HeadTimes.Percentile(0.9):N0} ms), "
                 + $"first byte → done {Ms(w.BodyTicks) / w.Asks:N0} ms "
-                + $"(whole ask p50 {Pct(w.AskMs, 0.5):N0} ms, p90 {Pct(w.AskMs, 0.9):N0} ms, "
-                + $"most {w.AskMs[^1]:N0} ms)");
+                + $"(whole ask p50 {w.AskTimes.Percentile(0.5):N0} ms, "
+                + $"p90 {w.AskTimes.Percentile(0.9):N0} ms, p99 {w.AskTimes.Percentile(0.99):N0} ms, "
+                + $"most {w.AskTimes.Max:N0} ms)");
             if (w.Refused > 0 || w.Retried > 0)
                 s.Append($"; {w.Refused:N0} refused, {w.Retried:N0} asked again");
             s.Append(". ");
@@ -188,16 +192,11 @@
     private static string Each(long ticks, int n)
     {
         // Max guards against a zero count, though callers only pass counts above zero.
-        double ms = Ms(ticks) / Math.Max(1, n);
-        return ms < 1000 ? $"{ms:N0} ms" : $"{ms / 1000:N1} s";
-    }
-
-    /// <summary>
-    /// Index is p × count, truncated. For example, with 10 samples, p = 0.9 gives index 9, the
-    /// largest, and p = 0.5 gives index 5. Min keeps p = 1 inside the list.
-    /// </summary>
-    private static int Pct(List<int> sorted, double p)
-        => sorted.Count == 0 ? 0 : sorted[Math.Min(sorted.Count - 1, (int)(p * sorted.Count))];
+        return Span(Ms(ticks) / Math.Max(1, n));
+    }
+
+    /// "3 ms" or "1.4 s" — a stretch of time given in milliseconds.
+    private static string Span(double ms) => ms < 1000 ? $"{ms:N0} ms" : $"{ms / 1000:N1} s";
 
     private sealed class Window
     {
@@ -205,8 +204,68 @@
         public long Bytes, HeadTicks, BodyTicks;
         public int Photos, Videos, Failed;
         public long PhotoTicks, VideoTicks, PhotoWait, VideoWait;
-        public readonly List<int> AskMs = [];
+        public readonly Histogram AskTimes = new(), HeadTimes = new(), PhotoTimes = new(),
+                                  VideoTimes = new();
         public readonly long[] WaitTicks = new long[3];
         public readonly int[] Waits = new int[3];
     }
+
+    /// <summary>
+    /// Milliseconds counted into a fixed number of buckets, so memory stays bounded however many
+    /// values a window takes in. Below 64 ms each millisecond has its own bucket; from 64 ms up,
+    /// each doubling is split into 32 buckets, so a bucket is never wider than about 3% of the
+    /// values in it. Values past int.MaxValue ms count as int.MaxValue.
+    /// </summary>
+    private sealed class Histogram
+    {
+        private const int SubBits = 6, Sub = 1 << SubBits, Half = Sub / 2;
+        private readonly long[] counts = new long[Sub + (31 - SubBits) * Half];
+
+        public long Count { get; private set; }
+
+        /// The largest value added, exactly, whatever bucket it fell in.
+        public long Max { get; private set; }
+
+        public void Add(long ms)
+        {
+            ms = Math.Clamp(ms, 0, int.MaxValue);
+            counts[Index(ms)]++;
+            Count++;
+            if (ms > Max) Max = ms;
+        }
+
+        /// <summary>
+        /// The value at rank p × count, truncated, counting from zero. For example, with 10
+        /// values, p = 0.9 gives rank 9, the largest, and p = 0.5 gives rank 5. Min keeps p = 1
+        /// inside the values. The answer is the top of the bucket holding that rank, never above
+        /// Max, so below 64 ms it is exact.
+        /// </summary>
+        public long Percentile(double p)
+        {
+            if (Count == 0) return 0;
+            long rank = Math.Min(Count - 1, (long)(p * Count)), seen = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                seen += counts[i];
+                if (seen > rank) return Math.Min(Max, Top(i));
+            }
+            return Max;
+        }
+
+        private static int Index(long ms)
+        {
+            if (ms < Sub) return (int)ms;
+            int shift = BitOperations.Log2((ulong)ms) - SubBits + 1;
+            return Sub + (shift - 1) * Half + (int)(ms >> shift) - Half;
+        }
+
+        /// The largest value that falls in bucket i.
+        private static long Top(int i)
+        {
+            if (i < Sub) return i;
+            int shift = (i - Sub) / Half + 1;
+            long top = (i - Sub) % Half + Half;
+            return ((top + 1) << shift) - 1;
+        }
+    }
 }
